When the model publishes the update-found or update-failed state again while the user still has that same question open, a second identical dialog is opened. The user then has to answer twice, and the answers can contradict each other or start the same action twice. Each of these two questions should be open at most once at a time, and should appear again normally once it has been answered.

Every UpdateFound that arrives calls _updateFoundViewModel and hands the fresh dialog to _messageBox.Show, and UpdateFailed does the same with its own factory. Nothing remembers that an earlier dialog of the same kind is still waiting for an answer. For NoInternet and UpdateDone a duplicate is only a nuisance, because their results are not read. For the two questions it matters: each dialog carries a close callback, and those callbacks lead to InstallUpdate or DeclineUpdate, and to RetryUpdate. Two open copies therefore mean two answers to one question.

Take UpdateFound published twice before the user reacts. At present Show runs twice, and answering Yes in one dialog and No in the other sends the model both an install and a decline. With the new lines the first arrival sets _updateFoundOpen and shows the dialog, the second finds the flag set and leaves the switch, so the model gets one answer. Likewise, UpdateFailed twice with Retry chosen each time now leads to two RetryUpdate calls, and afterwards to one.

I considered dropping consecutive equal states where they come in, but that is the wrong rule. A retry that fails again may well publish UpdateFailed straight after UpdateFailed, and the user must see that second failure. What counts is whether the dialog is still open, not whether the value repeats. I keep one flag per question, because an open UpdateFound dialog should not hide an UpdateFailed one. NoInternet and UpdateDone keep opening a dialog on every arrival, since no answer depends on them.

The order inside the close callback is important. The flag has to be cleared before the answer goes to the model, because RetryUpdate could publish UpdateFailed during the call, and clearing afterwards would swallow that new failure. For a similar reason the flag is set before Show, in case Show blocks until the dialog closes and runs the callback before it returns. This relies on the message box calling back however the dialog is closed; that is probably so, but it still has to be checked, as a missed callback would silence the question for good. I also assume that states and callbacks arrive on the same thread, so plain booleans are enough. The two comments that promise a new dialog for every arrival become untrue and need correcting as well.

A test should use a fake message box that stores the callbacks. It should publish UpdateFound twice and expect one Show, then invoke the callback, publish again and expect a second Show. The same sequence applies to UpdateFailed, plus a case where the model publishes UpdateFailed from inside RetryUpdate and a new dialog must appear. Finally, UpdateFailed arriving while the UpdateFound dialog is open should still be shown, and NoInternet published twice should still give two dialogs.

@@ -1,7 +1,8 @@
 /*
  * Turns each update state the model publishes into a modal dialog and passes the user's answer
  * back to the model. Initialize subscribes once to the model's State stream. Each state has a
- * factory delegate that builds a new dialog view model every time that state arrives. Only the
+ * factory delegate that builds a new dialog view model when that state arrives, unless the state
+ * is UpdateFound or UpdateFailed and its own dialog is still open. Only the
  * UpdateFound and UpdateFailed dialogs pass a close callback: the first leads to InstallUpdate or
  * DeclineUpdate, the second to RetryUpdate. None and any unlisted state show nothing.
  */
@@ -20,8 +21,9 @@
         private readonly IProductUpdateModel _model;
         private readonly IMessageBox _messageBox;
         /// <summary>
-        /// Each factory is called once per matching state, so a repeated state opens a new dialog
-        /// instance each time.
+        /// Each factory is called once per dialog shown, so a repeated state opens a new dialog
+        /// instance each time. UpdateFound and UpdateFailed are skipped while their own dialog is
+        /// still open.
         /// </summary>
         private readonly Func<IProductUpdateLookingDialogViewModel> _lookingForUpdatesViewModel;
         private readonly Func<IProductUpdateFoundDialogViewModel> _updateFoundViewModel;
@@ -29,6 +31,12 @@
         private readonly Func<IProductUpdateNoInternetDialogViewModel> _noInternetViewModel;
         private readonly Func<IProductUpdateDoneDialogViewModel> _updateDoneViewModel;
         private readonly Func<IProductUpdateFailedDialogViewModel> _updateFailedViewModel;
+        /// <summary>
+        /// True while the matching question waits for an answer, so that the model never gets two
+        /// answers to the same question.
+        /// </summary>
+        private bool _updateFoundOpen;
+        private bool _updateFailedOpen;
         /// <summary>
         /// Guards Initialize against a second subscription. It is set only after the subscribe call
         /// returns.
@@ -77,9 +85,17 @@
                     _messageBox.Show(_upToDateViewModel());
                     break;
                 case ProductUpdateState.UpdateFound:
+                    if (_updateFoundOpen) { break; }
+                    _updateFoundOpen = true;
                     // Only this case and UpdateFailed pass a callback. Results from the other
                     // dialogs are not read.
-                    _messageBox.Show(_updateFoundViewModel(), OnUpdateFoundDialogClosed);
+                    _messageBox.Show(_updateFoundViewModel(), args =>
+                    {
+                        // Cleared before the answer is passed on, because the model may publish
+                        // the same state again during that call.
+                        _updateFoundOpen = false;
+                        OnUpdateFoundDialogClosed(args);
+                    });
                     break;
                 case ProductUpdateState.NoInternet:
                     _messageBox.Show(_noInternetViewModel());
@@ -88,7 +104,14 @@
                     _messageBox.Show(_updateDoneViewModel());
                     break;
                 case ProductUpdateState.UpdateFailed:
-                    _messageBox.Show(_updateFailedViewModel(), OnUpdateFailedDialogClosed);
+                    if (_updateFailedOpen) { break; }
+                    _updateFailedOpen = true;
+                    _messageBox.Show(_updateFailedViewModel(), args =>
+                    {
+                        // Cleared first, so that a retry that fails at once is shown again.
+                        _updateFailedOpen = false;
+                        OnUpdateFailedDialogClosed(args);
+                    });
                     break;
                 case ProductUpdateState.None:
                     break;
